SetText builds the backing XmlDocument in two places, once for empty text and once after JSON conversion. Each copy repeats the same setup and the root assignment. Document creation should live in one place so that doc and root cannot drift apart.

SetText has two exits that each build a document. The empty-text branch creates an XmlDocument, sets XmlResolver to null and assigns root from DocumentElement. The tail of the method does the same three steps and also calls LoadXml with node.OuterXml. The resolver line and its comment appear twice word for word. The field comment says root has to stay the current document's DocumentElement, and that rule is upheld by hand in both copies. Any later change to how the document is prepared would have to be made twice, and missing one copy would leave the empty and non-empty messages configured differently.

I want one private helper that takes the xml to load. It creates the document, applies the resolver setting, loads the xml only when it is not null, and sets root last. The empty branch passes null. The conversion path passes node.OuterXml. A null argument is a clear sentinel here, because OuterXml of a deserialized node is never null. I could instead have the empty branch load an empty string, but LoadXml throws on empty input, so that would not work. The whole-document branch of SetStructureAtPath also assigns doc and root, but it keeps the document that JsonConvert returns rather than building a fresh one. Sending it through the helper would change which object is held, so I leave that branch alone.

Behaviour should stay the same. For text "" the document has no element, root is null, and Text serializes to "{}", which maps back to "". For text {"a":"1"} the conversion gives <a>1</a>, the helper loads it, and root is element a, so GetValueAtPath("a") still returns "1". The JsonReaderException handling runs before the helper is reached, so those exceptions are still rethrown, or wrapped when the text contains "${", as before.

A test should cover both paths. An empty message should give empty Text and an empty value for any path. A JSON message should round-trip through Text and resolve a path after SetText. This pins down that root is set after loading and not before.

@@ -49,9 +49,7 @@
             // lookups have no tree to search.
             if(string.IsNullOrEmpty(text))
             {
-                doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null; // prevent an XXE vunerability: https://www.owasp.org/index.php/XML_External_Entity_(XXE)_Processing
-                root = doc.DocumentElement;
+                LoadDocument(null);
                 return;
             }
             XmlNode node = null;
@@ -79,9 +77,19 @@
             }
             //convert to XML and manage as if it was XML.
             //need to use Xml as it is managed with node paths (we use Json Paths for Json Messages)
+            LoadDocument(node.OuterXml);
+        }
+
+        /// <summary>
+        /// Builds a fresh document from the given xml, or an empty one when xml is null, and points
+        /// root at its DocumentElement so the two are always replaced together.
+        /// </summary>
+        private void LoadDocument(string xml)
+        {
             doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null; // prevent an XXE vunerability: https://www.owasp.org/index.php/XML_External_Entity_(XXE)_Processing
-            doc.LoadXml(node.OuterXml);
+            if(xml != null)
+                doc.LoadXml(xml);
             root = doc.DocumentElement;
         }
 
